When a field is filled from the table by picking a value, cells that hold no value at all show up as a blank line in the list. Picking that line only produces the message that the filter value is empty, so there is no way to ask for rows where a field is missing, or for rows where it is filled in. Database nulls should appear as a recognisable entry, and picking it should add a working condition for equal and not equal. Other operators should be refused with a clear message. Typed values, ordinary picked values and empty strings should behave as they do now.

The pick list is built from the cells of the chosen column, and each cell goes through ToString before it is compared and added. A DBNull cell turns into an empty string there, so the list gets a blank line that looks the same as a cell holding empty text. When the user picks it and adds the condition, strFilterValue is "" and the empty check answers with 筛选值为空！ and returns. The page offers a choice that it then always refuses.

Letting the empty value through would not be enough. The clause is assembled as logic value, field, operator value and then the value in single quotes, so a picked null would become a comparison with ''. Nulls do not match such a comparison, and on a column that is not text the comparison may convert oddly or fail. A missing value needs its own form, "is null" or "is not null", with no quoted part. That means the page has to know that the user picked a null, and that knowledge has to survive from filling the list to adding the condition.

I therefore give null cells a visible entry, (空值), held in a constant named NullMember that both the list filling and the add step use. IsNull on the row tells a real null from an empty string, which ToString cannot do. The existing duplicate check by text still works, so many nulls yield one entry. I considered showing a label while keeping "" as the item's value, but a dropdown posts back its value, and a column with both nulls and empty strings would then have two items that cannot be told apart.

The operator has to be translated too. A small helper, GetNullTest, takes the operator value, trims it because the spacing probably sits in the dropdown values, and returns " is null" for "=" and " is not null" for "<>" or "!=". Anything else returns null, and the page shows a message and adds nothing. Greater than or contains has no sensible meaning for a missing value, and quietly turning it into "is null" would give the user a condition they did not choose. The operator values themselves come from the page markup, so it still has to be checked that equality and inequality use one of these spellings.

Take a column Color with cells "Red", DBNull, "Red", and assume the logic value is empty and the operator value is "=". Today the list holds "Red" and a blank line, and picking the blank line gives only the alert. With the change the list holds "Red" and (空值), and picking the latter appends "Color is null" followed by a space and a newline. With "<>" it appends "Color is not null" in the same way. Picking "Red" still gives Color='Red' with the same ending.

The marker only counts when the textbox is hidden. Someone who types (空值) by hand gets an ordinary quoted comparison, as today. An actual cell containing exactly that text would merge with the null entry; I accept this because such data is very unlikely, and the typed mode still reaches it. Cells that truly hold an empty string keep their blank line and the existing alert, since that is a different question from a missing value.

The refusal for unsupported operators sits before the part that enables the OK button, so a rejected attempt changes neither the button nor the text. The accepted null condition goes on through the same steps as any other, including saving the text to ViewState. Whatever consumes the finished text will now meet lines without a quoted value; it probably uses the text as a where condition, where this form is valid, but that should be confirmed.

A test should pin down one null entry for several null cells, separate entries for null and "", both null forms, the refusal of 包含 with the clause unchanged, and a typed (空值) that stays quoted. It should also check that a value such as O'Neil still comes out with its quote doubled, to show that the ordinary path is untouched.

@@ -34,6 +34,9 @@
         protected System.Web.UI.WebControls.TextBox txtFilterClause;
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]); //数据链接
 
+        // Entry shown in ddlFieldMembers for cells that hold a database null.
+        private const string NullMember = "(空值)";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Convert.ToString turns a missing entry into "", so the first request shows an empty
@@ -118,6 +121,19 @@
                     return;
                 }
 
+                // The null entry counts only when it was picked; the same text typed by hand is an
+                // ordinary value.
+                string strNullTest = null;
+                if (txtFilterValue.Visible == false && strFilterValue == NullMember)
+                {
+                    strNullTest = GetNullTest(ddlOperator.SelectedItem.Value);
+                    if (strNullTest == null)
+                    {
+                        JSUtil.Alert(this, "空值只能按相等或不相等筛选！");
+                        return;
+                    }
+                }
+
                 //在单引号的前面添加个单引号(用于访问数据库，否则是一个语法错误)
                 strFilterValue = strFilterValue.Replace("'", "''");
                 //如果执行包含搜索，添加搜索字符
@@ -137,9 +153,17 @@
                 }
                 // Logic value, field caption and operator value are joined with no added spaces,
                 // followed by the quoted value and a newline, so any spacing must come from the
-                // dropdown values themselves.
-                txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-                txtFilterClause.Text += "'" + strFilterValue + "' \n";
+                // dropdown values themselves. For a picked null, the null test replaces both the
+                // operator and the quoted value.
+                if (strNullTest != null)
+                {
+                    txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + strNullTest + " \n";
+                }
+                else
+                {
+                    txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
+                    txtFilterClause.Text += "'" + strFilterValue + "' \n";
+                }
                 ViewState["FilterClause"] = txtFilterClause.Text;
                 // After the first condition, the logic list moves from index 0 to index 1, so
                 // later lines start with that connective; btnClear sets it back to 0.
@@ -193,9 +217,27 @@
             }
         }
         /// <summary>
+        /// Returns the null test that matches an operator value, or null when the operator has no
+        /// meaning for a missing value.
+        /// </summary>
+        private string GetNullTest(string strOperator)
+        {
+            switch (strOperator.Trim())
+            {
+                case "=":
+                    return " is null";
+                case "<>":
+                case "!=":
+                    return " is not null";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Fills ddlFieldMembers with the distinct cell texts of the column whose caption equals
         /// the selected field, in row order. FindByText skips repeats, so a column holding
-        /// "A","B","A" yields A, B. Nothing happens in typed mode or before a table was saved.
+        /// "A","B","A" yields A, B. Database nulls share the single entry NullMember.
+        /// Nothing happens in typed mode or before a table was saved.
         /// </summary>
         private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -222,10 +264,10 @@
                     {
                         // li only carries the text for the duplicate check; the item added is a
                         // new one built from the same string.
-                        li.Text = dt.Rows[i][j].ToString();
+                        li.Text = dt.Rows[i].IsNull(j) ? NullMember : dt.Rows[i][j].ToString();
                         if (ddlFieldMembers.Items.FindByText(li.Text) == null)
                         {
-                            ddlFieldMembers.Items.Add(dt.Rows[i][j].ToString());
+                            ddlFieldMembers.Items.Add(li.Text);
                         }
                     }
                 }
